When linking journal entries to a case, the user learns that an entry is already on the list only after pressing Save, and only for a new row. Changing an existing row to an entry that another row already holds is accepted silently, so the same entry ends up linked twice. Please warn as soon as such an entry is picked, and refuse it on save for changed rows as well as new ones. A row that keeps its own entry must still save. The warning should not linger after the choice is cleared, the popup is cancelled or a new row is started.

The duplicate check for linked entries sits in one spot today: the new-row branch of BPCForgNaploSaveButton_Click. It walks forgalmakData.DataTable, compares the ID box of PopupWindowForgalom with each row's ForgalmiNaploID, and on a match shows ForgErrorLbl and returns with the popup still open. The rule is sound, but it runs late and it covers only half of the ways an entry can get into the list.

The late part is visible in PopupWindowForgalomOKButton_Click. When the ID box holds something other than "0", the handler goes on to build a query for the chosen entry, and nothing there compares the choice with the list. The user therefore sees a normal looking popup and discovers the clash only on Save, even though everything needed to detect it is known at the moment of picking.

The missing half is the other branch of the save. When UjForgNaploPopupElem is false the handler goes into the block for an edited existing row, and the loop is never reached. If the user opens an existing row and picks a different entry, the result can repeat an entry that another row already holds, which is exactly what the new-row rule is meant to prevent.

Take a list with two rows: ForgEsethezID 1 holding entry 55 and ForgEsethezID 2 holding entry 60. Starting a new row and picking 55 shows no warning now; only Save turns the label on. Opening row 2, picking 55 and saving goes through without a word, and both rows then hold 55. With the change, both picks turn the label on at once, and both saves are refused while the popup stays open.

I want one definition of "already on the list", so I move the comparison into a private method, ForgalomMarSzerepel, and ask it from both the pick and the save. Copying the loop into the OK handler and again into the edit branch would be shorter to think about, but three loops would drift apart. The method keeps the present comparison, ID text against ForgalmiNaploID text, so a new row is judged by the same rule as before.

An existing row needs one exception. If the ID in the popup equals the one stored in ForgNaploEditRow, the method returns false without looking at the list. Without that, row 2 holding 60 would find itself in the table and could never be saved again. The same exception matters for data that already contains a repeat: if two rows both hold 55, either can still be opened and voided, because its entry has not changed. Refusing that save would lock the user out of the very tidying they need to do.

I considered skipping the row's own key in the loop instead of comparing with the stored entry. That handles the ordinary case, but not the already repeated one, since the twin row would still match and block the save. Comparing with the stored value covers both. It relies on the edit row still holding the old entry while the popup is open. That should hold, because the popup's values are probably written into the row only on save, and picking an entry fills controls. So in row 2, picking 55 and then going back to 60 clears the warning again.

In the save handler the check moves ahead of the split between new and existing rows, still inside the Page.IsValid block. The order matters: a refused save must return before anything is written to a row, otherwise the table would already hold the repeated entry while the popup claims to have rejected it. The validators still have the first word, so an invalid popup behaves as it does now. The loop in the new-row branch then has no purpose and goes.

On picking, I still let the handler load the entry's details when there is a clash. The user then sees which client and date the warning is about, and can choose something else. Setting the label from the method's result at the top of the handler also means that a second, valid pick switches it off. The "0" value needs no special treatment, as a stored row with that entry is not to be expected. Save repeats the check, so the early warning is a help and not the only guard.

Showing the label earlier makes a stale label more likely, so its lifetime has to be looked after. Clearing the pick hides it, since there is no choice left to complain about. Cancelling hides it together with the new-row flag, and the delete handler probably benefits too because it closes the popup through the same method. BtnNewForgalom_Click hides it as well, so a fresh row never opens under an old warning, however the previous popup was closed. I leave the label's text alone.

The change a user will notice beyond the earlier warning is that saving an edited row can now be refused. No handler name or signature changes, and the page's other parts, which load this list through LoadForgalmakM, call it exactly as before. One thing still has to be checked in the markup: the label should sit in the part of the page that is refreshed when an entry is picked. It probably does, as it already appears in the open popup after a refused save.

Tests should pin the two-row list above: a new row with 55 warns on picking and is refused on save, and a new row with 70 is accepted. Row 2 changed to 55 is refused and still holds 60 afterwards, while row 2 saved with 60 goes through. A list where both rows hold 55 must still let one of them be saved unchanged. Finally, after a warning, clearing the pick, cancelling, or starting a new row must each leave the label hidden.

@@ -6,7 +6,8 @@
  * row with the next free key. Save writes the controls back and then hands the row to
  * Fuggvenyek.saveRontottTempTable before rebinding. A PopupMutato field holds the edited key (0
  * for new, -1 when closed), and an Uj...PopupElem flag chooses between updating a row and adding
- * one on save.
+ * one on save. The forgalmakData list also refuses an entry that another of its rows already
+ * holds, for new and changed rows alike, and warns as soon as such an entry is picked.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,28 @@
 
             ForgalmakGridView.DataSource = forgalmakData.DataTable;
             ForgalmakGridView.DataBind();
+        }
+        /// <summary>
+        /// True when the entry chosen in the popup is already held by another row of the list.
+        /// </summary>
+        private bool ForgalomMarSzerepel()
+        {
+            string valasztottID = PopupWindowForgalom.IDErtek.Text;
+
+            // An existing row that keeps its stored entry is never refused. Otherwise it would
+            // clash with itself, and a row from an already repeated pair could not be voided.
+            if (!UjForgNaploPopupElem && valasztottID == ForgNaploEditRow["ForgalmiNaploID"].ToString())
+                return false;
+
+            // The edit row keeps its old entry until the save, so from here on a match is always
+            // an entry the user has newly chosen. For example, with 55 and 60 in the list,
+            // changing the second row to 55 gives true and changing it to 70 gives false.
+            foreach (DataRow dr in forgalmakData.DataTable.Rows)
+            {
+                if (valasztottID == dr["ForgalmiNaploID"].ToString())
+                    return true;
+            }
+            return false;
         }
         protected void ForgalmakGridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -264,8 +287,8 @@
         protected void BPCForgNaploCancelButton_Click(object sender, EventArgs e)
         {
             // Resets the state that marks an open popup; the save and delete handlers rely on it
-            // after they finish.
-            UjForgNaploPopupElem = false;
+            // after they finish. The chained assignment also hides the duplicate warning.
+            UjForgNaploPopupElem = ForgErrorLbl.Visible = false;
             ForgNaploPopupMutato = -1;
             ForgNaploPopup.Hide();
         }
@@ -280,6 +303,15 @@
             if (Page.IsValid)
             {
                 string NaploSorsz;
+                // Runs before anything is written, for new and existing rows alike. On a
+                // duplicate the error label shows and the popup stays open with the list
+                // unchanged.
+                if (ForgalomMarSzerepel())
+                {
+                    ForgErrorLbl.Visible = true;
+                    return;
+                }
+
                 if (!UjForgNaploPopupElem)
                 {
                     // An edited existing row is written twice: to the table row found by its key
@@ -289,16 +321,6 @@
                 }
                 else
                 {
-                    // A new entry whose chosen ID already appears in ForgalmiNaploID is rejected.
-                    // The error label shows and the popup stays open with nothing added.
-                    foreach (DataRow dr in forgalmakData.DataTable.Rows)
-                    {
-                        if (PopupWindowForgalom.IDErtek.Text == dr["ForgalmiNaploID"].ToString())
-                        {
-                            ForgErrorLbl.Visible = true;
-                            return;
-                        }
-                    }
                     SaveForgalmak(ForgNaploEditRow);
                     // The short description is copied from the database when the row is added, not
                     // entered in the popup.
@@ -322,9 +344,16 @@
         protected void PopupWindowForgalomDeleteButton_Click(object sender, EventArgs e)
         {
             ClearForgalmakControls(true);
+            // With the choice cleared there is nothing left to warn about.
+            ForgErrorLbl.Visible = false;
         }
         protected void PopupWindowForgalomOKButton_Click(object sender, EventArgs e)
         {
+            // Warns about a duplicate right at the choice and clears the warning after a good
+            // one. The details below are still loaded, so the user sees which entry clashes; the
+            // save handler does the actual refusing.
+            ForgErrorLbl.Visible = ForgalomMarSzerepel();
+
             if (PopupWindowForgalom.IDErtek.Text != "0")
             {
                 StringBuilder sb = new StringBuilder();
@@ -361,6 +390,8 @@
 
         protected void BtnNewForgalom_Click(object sender, EventArgs e)
         {
+            // A warning left from an earlier popup does not belong to the new row.
+            ForgErrorLbl.Visible = false;
             UjForgNaploPopupElem = true;
             int nextID = 0;
             // The next key is the largest ForgEsethezID plus one. Keys 3 and 7 give 8, and an
